GetColor does not reliably return the colour that SetColor stored. A red of 33 written with SetColor reads back as 32, and any channel value between two byte levels is always pushed down to the lower one, so 0.5 gives 127. Channel values below 0 or above 1 fare worse, because their byte has no defined relation to the value. GetColor should return the nearest byte level, with halves going up, and 0 or 255 for values outside the range; NaN should give 0. The numbers SetColor stores must stay the same. This matters because grey values are derived from these colours.

GetColor and SetColor are meant to be inverses: SetColor stores A, R, G and B in channels 0 to 3 as fractions of 255, and GetColor reads the same four channels back in the same order. A colour that has been written should therefore come back unchanged. In the present code that is not true for every byte value, and the cause is in how GetColor turns a double into a byte.

GetColor multiplies each channel by 255 and casts the product to byte. The cast drops the fraction, so the result is always the level at or below the product. The summary says so openly and gives 0.5 as an example that yields 127. Truncation looks harmless for values that came from bytes, because the product should be a whole number again. It is harmless only if the floating-point arithmetic lands on that whole number or slightly above it.

SetColor multiplies the byte by 1.0 / 255, and 1/255 has no exact binary representation. The nearest double lies slightly below the true value, and the multiplication by the byte rounds once more. For some bytes the stored fraction ends up small enough that multiplying it by 255 gives the double just below the original integer. Truncation then turns an error in the last bit into a loss of a whole level.

The value 33 shows this. SetColor stores 33 * (1.0 / 255), which is slightly less than 33/255. In ordinary double arithmetic, GetColor's product with 255 is then 33 minus 2 to the power of -47, and the cast makes that 32. Neighbouring inputs behave differently: 32 reads back as 32, and 255 is stored as exactly 1 and reads back as 255. An occasional check with black, white or a power of two would therefore not reveal the problem.

Values that never were bytes are affected too. A channel holding 0.999 scales to 254.745 and is returned as 254, although 255 is clearly closer. Every fractional product moves down and none moves up, so the colours come out systematically a little too dark, and the alpha a little too low. PixelInpainter passes the result of GetColor to a grey conversion, so this bias probably carries over into its comparisons.

The third weakness is the range. Nothing in GetColor limits the channel value before the cast, and C# leaves the result of an unchecked conversion from double to byte unspecified when the value does not fit. A channel of 1.02 scales to 260.1, and a common outcome is that only the low eight bits survive, which gives 4. A slight overshoot of white can thus become almost black. Filters and colour space conversions can probably produce such small overshoots, so I want this conversion to be safe as well.

I put the conversion into one private helper, ToByteLevel, which GetColor calls for all four channels. It returns 0 for anything not greater than 0, returns 255 for anything from 1 upwards, and otherwise adds 0.5 to the scaled value before the cast. For 33 the sum is just under 33.5, so the cast gives 33. For 0.999 the sum is 255.245, which gives 255, and for 1.02 the upper limit gives 255. The largest value below 1 stays below 255.5 after the addition, so the cast never leaves the byte range.

The alternative closest at hand is to repair only SetColor, for example by dividing by 255.0 instead of multiplying by the rounded reciprocal. That would store a better fraction, but the result would still depend on the last bit of a product that is then truncated. It would also do nothing for values such as 0.999, and it would alter the numbers that SetColor puts into the array. Adding a tiny epsilon before the truncation has a similar limit, because it hides the round-trip error but keeps the downward bias.

Convert.ToByte is the other candidate, since it rounds. It throws an OverflowException for 260.1, however, and a pixel read that fails on a small overshoot is worse than one that saturates. It also rounds halves to the even neighbour, so 126.5 would go to 126 while 127.5 would go to 128. Adding 0.5 and casting treats all halves alike, which is easier to state in the summary and easier to test.

NaN needs a deliberate decision, because every ordered comparison with it is false. Had I written the lower limit as value <= 0, NaN would pass both checks and reach the cast, where the result is again unspecified. I therefore negate value > 0, so NaN takes the same path as negative input and becomes 0. This is only a defined result and does not make the pixel meaningful, so the comment next to the check should explain the unusual form.

SetColor's arithmetic stays as it is: the byte multiplied by 1.0 / 255. I move that expression into a small counterpart, ToUnitValue, next to ToByteLevel, and let both use one constant for 255. The two directions then cannot drift apart unnoticed. The helper takes a double, so it accepts the colour components by the usual implicit conversion. The stored values are identical to today's, and code that reads the array directly sees no difference.

Both methods repeat the same index expression four times, with only the final 0 to 3 changing. Since I rewrite those statements anyway, I compute the pixel offset once and add the channel number to it. The offset remains i times the channel count plus j times the stride, so the same array elements are read and written. I add no check on the channel count: GetColor still needs at least four channels, as its summary already says, and a new exception would be a separate decision.

The visible effect for callers is limited to the bytes that GetColor returns. For channel values inside the range, each byte is either the same as before or one level higher, and only values outside the range can change by more. The summary's example of 0.5 giving 127 becomes false, because 127.5 plus 0.5 is 128, so the summary has to describe rounding and limiting instead. Any stored reference output that depends on grey values from GetColor may shift by a level, which still has to be checked.

The central test should write every level from 0 to 255 with SetColor into a four-channel buffer and expect GetColor to return the same level in all four components. Testing only a few levels is not enough, because 32 passes today while 33 fails. Further cases should build the array directly: 0.5 gives 128, 0.999 gives 255, 1.02 gives 255, -0.01 gives 0 and NaN gives 0. A last case should use a pixel in the second row and second column, so that the shared offset is checked as well, and compare the stored doubles with the byte times 1.0 / 255.

@@ -4,7 +4,8 @@
  * constructor and Clone give independent arrays. InsertChannels and Downsample replace the array
  * and dimensions in place and return the same instance. BlitRegion moves values between two
  * buffers inside clipped rectangles. GetColor and SetColor address one pixel and convert between
- * 0..1 doubles and 0..255 bytes for four channels.
+ * 0..1 doubles and 0..255 bytes for four channels. Reading rounds to the nearest byte and limits
+ * values outside 0..1, so a color written with SetColor is returned unchanged by GetColor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private int height;
 	private double[] pixels;
 	private byte channels;
+
+	/// <summary>
+	/// The byte level that corresponds to a channel value of 1. Both conversion directions use it,
+	/// so that they stay inverse to each other.
+	/// </summary>
+	private const double MaxByteLevel = 255.0;
 
 	/// <summary>
 	/// Copies the values into a new array, so the two buffers share no pixel storage. Dimensions,
@@ -306,28 +313,69 @@
 
 	/// <summary>
 	/// Here i is the column and j the row, at offset i × channels + j × stride. This needs at least
-	/// four channels. Each value is scaled by 255 and cast to byte, which truncates, so 0.5 gives
-	/// 127.
+	/// four channels. Each value is scaled by 255 and rounded to the nearest byte, with halves going
+	/// up, so 0.5 gives 128. Values below 0 give 0 and values above 1 give 255. A color stored by
+	/// SetColor comes back with the same four bytes.
 	/// </summary>
 	internal SelneNo.Color GetColor(int i, int j)
 	{
-		byte firstChannel = (byte)(this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 0] * 255);
-		byte secondChannel = (byte)(this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 1] * 255);
-		byte thirdChannel = (byte)(this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 2] * 255);
-		byte fourthChannel = (byte)(this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 3] * 255);
+		double[] normalData = this.GetPixels();
+		int pixelOffset = i * this.GetChannels() + j * this.GetStride();
+
+		byte firstChannel = ToByteLevel(normalData[pixelOffset + 0]);
+		byte secondChannel = ToByteLevel(normalData[pixelOffset + 1]);
+		byte thirdChannel = ToByteLevel(normalData[pixelOffset + 2]);
+		byte fourthChannel = ToByteLevel(normalData[pixelOffset + 3]);
 		return SelneNo.Color.FromArgb(firstChannel, secondChannel, thirdChannel, fourthChannel);
 	}
 
 	/// <summary>
-	/// Stores A, R, G and B in channels 0 to 3 as value / 255, the same order GetColor reads them
-	/// back.
+	/// Stores A, R, G and B in channels 0 to 3 as value × (1 / 255), the same order GetColor reads
+	/// them back. The stored fraction can be slightly below the exact quotient; GetColor rounds, so
+	/// the original byte is still recovered.
 	/// </summary>
 	internal void SetColor(int i, int j, SelneNo.Color color)
 	{
-		this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 0] = color.A * (1.0 / 255);
-		this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 1] = color.R * (1.0 / 255);
-		this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 2] = color.G * (1.0 / 255);
-		this.GetPixels()[i * this.GetChannels() + j * this.GetStride() + 3] = color.B * (1.0 / 255);
+		double[] normalData = this.GetPixels();
+		int pixelOffset = i * this.GetChannels() + j * this.GetStride();
+
+		normalData[pixelOffset + 0] = ToUnitValue(color.A);
+		normalData[pixelOffset + 1] = ToUnitValue(color.R);
+		normalData[pixelOffset + 2] = ToUnitValue(color.G);
+		normalData[pixelOffset + 3] = ToUnitValue(color.B);
+	}
+
+	/// <summary>
+	/// Converts a 0..255 level to a 0..1 channel value. ToByteLevel is the inverse for every whole
+	/// level.
+	/// </summary>
+	private static double ToUnitValue(double level)
+	{
+		return level * (1.0 / MaxByteLevel);
+	}
+
+	/// <summary>
+	/// Converts a 0..1 channel value to the nearest 0..255 level, with halves going up. Values
+	/// outside 0..1 are limited to the nearest end of the range, and NaN gives 0.
+	/// </summary>
+	private static byte ToByteLevel(double value)
+	{
+		// The check is negated on purpose: every comparison with NaN is false, so NaN is caught
+		// here together with zero and the negative values and never reaches the cast.
+		if (!(value > 0.0))
+		{
+			return 0;
+		}
+
+		// Casting a double above 255 to byte has no specified result, so 1.02 must not get there.
+		if (value >= 1.0)
+		{
+			return byte.MaxValue;
+		}
+
+		// A plain cast would truncate. For example, level 33 is stored slightly below 33 / 255 and
+		// scales back to just under 33, which a plain cast turns into 32.
+		return (byte)(value * MaxByteLevel + 0.5);
 	}
 
 	/// <summary>
